The example host cannot press and hold. `tap` holds button 0 for a single frame and `drag` holds it for two, so a scene that reacts to a long press, or that charges something while the button stays down, cannot be driven from a command script. I want a `hold NAME SECONDS` command. It should press over the active object NAME, keep button 0 down for the given time and then release it. Its timing should follow the same rules as `wait`, and the help line should list it. Existing commands must behave exactly as they do now.

Each command other than `wait` runs a fixed number of frames, and `Frame` calls `Input.Clear()` after every engine frame. Nothing therefore stays held unless the command sets it again before each frame. `tap` sets `buttonDown[0]` and `buttonHeld[0]`, runs one frame, then runs a release frame. `drag` sets `buttonHeld[0]` once more for its second frame. No command holds the button longer than that. A script that needs a half-second press cannot build one from these pieces: `wait` runs frames with nothing held, and a second `tap` is a new press, not a continuation.

The only code that turns seconds into frames is the `wait` loop. It steps `t` by `Time.deltaTime` and compares it against the target minus a 1e-4 slack, so that float error does not add a frame. Its comment pins the result: 0.1 seconds runs 5 frames, 0.01 runs 1 and 0 runs none. A hold should count frames the same way, because a script author will think of `hold X 0.1` and `wait 0.1` as the same length of time. Copying the loop would let the two drift apart. Instead I will move it into a small helper, `Frames(float seconds, bool held)`, that runs the frames and sets `buttonHeld[0]` before each one when asked. `wait` calls it with `held` false and keeps exactly its present behaviour. The slack comment moves with the loop, reworded so it speaks of seconds rather than of `wait`. One small difference is that `Number(w[1])` is now parsed once rather than on every iteration. The value is the same, so the frame count does not change.

The new `hold` case follows the pattern of `tap`. `Over(w[1])` places the pointer and returns early for an inactive name, so no frame runs. Then it sets `buttonDown[0]`, runs the held frames and finishes with one plain `Frame()` as the release. `Input.Clear()` runs after the first held frame, so `buttonDown` is true only on that press frame. Every later frame in the loop sees the button held but not newly down, which is what a real long press looks like. The pointer stays where `Over` put it. `drag` already depends on `mousePosition` surviving `Input.Clear()`, so the hold keeps pointing at NAME.

Zero or a negative time is the awkward case. If the helper ran no frames at all, `buttonDown[0]` would still be set when the release frame runs. That frame would then carry a press without a hold, which no real input produces. I clamp the duration with `Math.Max(Number(w[2]), Time.deltaTime)`, so a hold always runs at least one held frame. `hold X 0` then behaves exactly like `tap X`: one press frame, then a release frame. `System` is already imported, so `Math.Max` needs nothing new.

Here are two examples. Taking the frame length to be 0.02 seconds, which is probably the host's fixed step given the 5-frame figure in the comment, `hold Button 0.1` today falls to the default case and prints the help line. Under the new lines it runs 5 frames with the button held, the first also carrying `buttonDown`, and a sixth frame released. `wait 0.1` runs 5 unheld frames both before and after the change.

If `Engine.quit` becomes true during a hold, the loop stops on its own condition and the release `Frame()` returns at once, as every other command already does. A missing SECONDS argument throws on `w[2]`, just as `drag` does without TO. I keep that consistent rather than add checks that no other command has.

The only other change a caller notices is the help text, which now names `hold NAME SECONDS` after `drag FROM TO`. Scripts run through `Commands.Run` line by line, as the tests do, only see it if they send an unknown command. A test should check three things. `hold` over an active object should give a press on its first frame and a held button on each later frame for the expected count, then one release. `hold` over an inactive name should print the same "no active object" message and advance no frames. `wait 0.1` should still run exactly 5 frames.

@@ -48,6 +48,15 @@
 				Frame();
 				Frame();
 				break;
+			case "hold":
+				// Press over NAME and keep button 0 down for SECONDS, the press frame included,
+				// then release; hold NAME 0 is a tap and an inactive name runs no frame.
+				if (!Over(w[1])) return;
+				Input.buttonDown[0] = true;
+				// At least one held frame, so that the press never lands on the release frame.
+				Frames(Math.Max(Number(w[2]), Time.deltaTime), true);
+				Frame();
+				break;
 			case "rtap":
 				Input.buttonDown[1] = Input.buttonHeld[1] = true;
 				Frame();
@@ -61,9 +70,7 @@
 				Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), 0);
 				break;
 			case "wait":
-				// The 1e-4 slack keeps float error from adding a frame: wait 0.1 runs 5 frames,
-				// wait 0.01 runs 1 and wait 0 runs none.
-				for (float t = 0; t < Number(w[1]) - 1e-4f && !Engine.quit; t += Time.deltaTime) Frame();
+				Frames(Number(w[1]), false);
 				break;
 			case "show":
 				Show();
@@ -72,12 +79,23 @@
 				foreach (string p in PlayerPrefs.Lines()) Console.WriteLine(p);
 				break;
 			default:
-				Console.WriteLine("commands: tap NAME, drag FROM TO, rtap, key NAME, tilt X Y, wait SECONDS, show, prefs");
+				Console.WriteLine("commands: tap NAME, drag FROM TO, hold NAME SECONDS, rtap, key NAME, tilt X Y, wait SECONDS, show, prefs");
 				break;
 		}
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Runs frames for SECONDS, with button 0 held before each one if HELD. The 1e-4 slack keeps
+	// float error from adding a frame: 0.1 seconds runs 5 frames, 0.01 runs 1 and 0 runs none.
+	static void Frames(float seconds, bool held)
+	{
+		for (float t = 0; t < seconds - 1e-4f && !Engine.quit; t += Time.deltaTime)
+		{
+			if (held) Input.buttonHeld[0] = true;
+			Frame();
+		}
+	}
 
 	static void Frame()
 	{
